The session's CommonState, TableViewState and OrderEditState properties go back to the states controller on every read, even when nothing has changed since the previous one. Serving a cashier's request probably reads them many times over, so the same question is asked again and again. Repeated reads between two state changes should be answered by the session itself. A read made during or after an Enter, Exit or Initialize call must still give what the controller holds at that moment, also when that call fails, and state access after disposal must keep failing as it does today.

The three state properties are plain pass-throughs today. CommonState returns statesController.GetCommonState(), TableViewState returns statesController.GetTableViewState(), and OrderEditState does the same with GetOrderEditState(). The comment above the first one says it outright: the controller is asked on every read. That is easy to trust, but the session learns nothing from one read to the next.

These properties are the session's most natural hot path. Whatever handles a cashier's request has to go through them to reach the table view or the order being edited, and it probably does so once for each piece of data it needs. The answer can only differ if the controller has moved to another state in between, and that is a far rarer event than a read.

The session is also well placed to know when that happens. It creates the controller for itself, and the moves made through the session pass through a short list of methods: Initialize, EnterTableViewState, ExitTableViewState, EnterOrderEditState, EnterOrderCreateState and ExitOrderEditState. So I can keep each state once it has been fetched and forget it whenever one of these runs. I don't need a timeout or a change notification from the controller.

The simplest version would be three nullable fields, set on first read and cleared after each transition. I don't like it for two reasons. Initialize hands the session itself to the controller, so code running inside a transition may well read a state property back through the session, and a field that is cleared only afterwards would give it the old state. And if two requests of one cashier overlap, a slow reader could write the old state into a field that a transition has just cleared, where it would stay until the next one.

So I put the fetched states in one small object, FetchedStates, and the session points at the current one. A reader takes a local reference to it first, asks the controller only if the slot it needs is empty, and stores the answer in the object it took. A transition replaces the whole object instead of clearing slots. A late reader then writes into an object that nobody uses any more, and the stale answer disappears with it. The reference is volatile so that another thread picks up the replacement.

While a transition is running the reference is null, and a reader in that situation works with a throwaway FetchedStates. Every read inside a transition therefore asks the controller, exactly as it does now. The same holds before the first transition, so reads on a session that has not been initialised behave as they do today too.

Transitions may nest. Leaving an order may bring the cashier back to the hall view, which the needToExitToHallViewState argument hints at, and that could run through the session's own methods. If the inner call switched keeping back on while the outer one was still working, a state read halfway could be served again after the outer call had moved on. I count the running transitions and only start a fresh object when the count returns to zero. The count goes through Interlocked because overlapping requests could otherwise lose an update.

Failure needs the same care. An Enter call that throws may have left the controller anywhere, and the states fetched earlier can't be trusted after it. I express a transition as a small disposable used in a using block, so its end runs on the exception path as well. The exception travels on unchanged, and the next read asks the controller again. The alternative is a try and finally in all six places, which says the same thing with more noise around each one-line call.

Take EnterTableViewState(3, 12, context) followed by five reads of TableViewState. At present that makes five GetTableViewState() calls. With the fetched states kept, the first read makes one call and the other four return the object it brought back. If ExitTableViewState() comes next, a further read finds an empty slot and asks the controller, so the caller gets whatever the controller answers for a table view that has been left.

A second case is EnterOrderEditState(41), two reads of OrderEditState, then ExitOrderEditState() and one more read. Today that is three GetOrderEditState() calls. Afterwards it is two: one for the pair of reads while the order is open, and one after the exit. If the controller answers null or throws when no order is open, nothing is kept, because only a non-null slot counts as filled. Each such read goes back to the controller and produces the same null or the same exception as now.

Disposal needs attention of its own. The session disposes the controller and then sets statesController to null, so that later state access fails instead of reaching a disposed object. A kept state would quietly break that by returning the last one fetched. I start a transition before the controller is disposed and deliberately never end it. The fetched states go away, no nested call can bring them back, and a later read runs into the null field just as it does today.

Nothing changes for whoever creates or uses the session. The session storage still builds it from the user identifier alone, and the members keep their signatures. The null check on context in EnterTableViewState stays ahead of the transition, so a rejected argument neither reaches the controller nor costs the session its fetched states. In Initialize only the controller call is wrapped, and it still runs after the fields are stored. The two comments that describe the properties as always delegating have to say what happens now.

Two things about the controller still have to be checked. The first is that it does not change state on its own, outside the session's methods, because the session would not hear about it. The second is that its Get methods hand out the live state object and not a fresh copy or a refreshed one on each call. Both are probably true of a controller that owns its states, but the gain rests on them. The price is small: each transition allocates two short-lived objects, and transitions are rare next to reads.

A test should pin the order of events and not just the call count. Two reads with no transition between them must return the same object, and a read after each of the Enter and Exit methods must match what the controller gives at that point. A transition that throws must be followed by a fresh question to the controller. A read made from inside a transition must see the state as it is at that moment. Finally, a session that has already served a state must still fail on state access once it is disposed.

@@ -4,10 +4,12 @@
  * that owns the common, table-view and order-edit states. The constructor only stores the id and
  * creates the controller. Initialize must run next, since it prepares the controller with the area
  * and this session and creates the restaurant service executor, which stays null until then. The
- * state properties and the Enter and Exit methods all delegate to the controller, and disposal
- * releases it and clears the reference, so no state member may be used afterwards.
+ * Enter and Exit methods delegate to the controller. The state properties fetch a state from it
+ * and keep the answer until the next Initialize, Enter or Exit call. Disposal releases the
+ * controller and clears the reference, so no state member may be used afterwards.
  */
 using System;
+using System.Threading;
 
 using QuaneRen.MP2003.WebGate.Plugin.WebPartCore.Authentication;
 using QuaneRen.MP2003.Entities;
@@ -38,6 +40,49 @@
         private CashProfileHelper profileHelper;
 
         private CashierGroup permisions;
+
+
+        // States fetched since the last transition. It is null before the first transition and
+        // while one is running, and every read asks the controller then.
+        private volatile FetchedStates fetchedStates;
+
+        private int runningTransitions;
+
+        #endregion
+
+
+        #region Nested types
+
+        private class FetchedStates
+        {
+            public CommonState Common;
+            public TableViewState TableView;
+            public OrderEditState OrderEdit;
+        }
+
+        /// <summary>
+        /// Surrounds a controller call that may change the states. Fetched states are dropped at
+        /// the start, and keeping them resumes when the last running transition ends.
+        /// </summary>
+        private class Transition : IDisposable
+        {
+            private UserSessionImplementation session;
+
+            public Transition(UserSessionImplementation session)
+            {
+                this.session = session;
+                Interlocked.Increment(ref session.runningTransitions);
+                session.fetchedStates = null;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Decrement(ref session.runningTransitions) == 0)
+                {
+                    session.fetchedStates = new FetchedStates();
+                }
+            }
+        }
 
         #endregion
 
@@ -81,7 +126,10 @@
             
             // Runs after the fields are stored, so the controller receives a session whose area,
             // name, profile and permissions are already set.
-            statesController.Initialize(sAreaId, this);
+            using (new Transition(this))
+            {
+                statesController.Initialize(sAreaId, this);
+            }
 
             restaurantServiceExecutor = new RestaurantServiceExecutor(
                     ServicesLauncher.Instance.RestaurantOnlineService);
@@ -153,19 +201,44 @@
 
         public CommonState CommonState
         {
-            // The state properties ask the controller on every read instead of caching a state.
-            get { return statesController.GetCommonState(); }
+            // The state properties ask the controller only for a state not fetched since the last
+            // transition. The local reference keeps a late answer out of a newer set of states.
+            get
+            {
+                FetchedStates fetched = fetchedStates ?? new FetchedStates();
+                if (fetched.Common == null)
+                {
+                    fetched.Common = statesController.GetCommonState();
+                }
+                return fetched.Common;
+            }
         }
 
 
         public TableViewState TableViewState
         {
-            get { return statesController.GetTableViewState(); }
+            get
+            {
+                FetchedStates fetched = fetchedStates ?? new FetchedStates();
+                if (fetched.TableView == null)
+                {
+                    fetched.TableView = statesController.GetTableViewState();
+                }
+                return fetched.TableView;
+            }
         }
 
         public OrderEditState OrderEditState
         {
-            get { return statesController.GetOrderEditState(); }
+            get
+            {
+                FetchedStates fetched = fetchedStates ?? new FetchedStates();
+                if (fetched.OrderEdit == null)
+                {
+                    fetched.OrderEdit = statesController.GetOrderEditState();
+                }
+                return fetched.OrderEdit;
+            }
         }
 
 
@@ -177,26 +250,41 @@
             {
                 throw new ArgumentNullException("context");
             }
-            statesController.EnterTableViewState(hallId, tableId, context);
+            using (new Transition(this))
+            {
+                statesController.EnterTableViewState(hallId, tableId, context);
+            }
         }
         public void ExitTableViewState()
         {
-            statesController.ExitTableViewState();
+            using (new Transition(this))
+            {
+                statesController.ExitTableViewState();
+            }
         }
 
 
         public void EnterOrderEditState(int orderNumber)
         {
-            statesController.EnterOrderEditState(orderNumber);
+            using (new Transition(this))
+            {
+                statesController.EnterOrderEditState(orderNumber);
+            }
         }
         
         public void EnterOrderCreateState(bool needToExitToHallViewState){
-            statesController.EnterOrderCreateState(needToExitToHallViewState);
+            using (new Transition(this))
+            {
+                statesController.EnterOrderCreateState(needToExitToHallViewState);
+            }
         }
         
         public void ExitOrderEditState()
         {
-            statesController.ExitOrderEditState();
+            using (new Transition(this))
+            {
+                statesController.ExitOrderEditState();
+            }
         }
 
         #endregion
@@ -206,6 +294,9 @@
 
         protected override void ProceedDisposing()
         {
+            // This transition is never ended, so no fetched state is served after the disposal.
+            new Transition(this);
+
             // Clearing the field after Dispose makes later state access through this session fail
             // instead of reaching a disposed controller.
             statesController.Dispose();
